Some settings in NetModel are only right if the surroundings happen to cooperate. The platform type and the streaming assets path are null until getOsType has run, and on any platform other than Android, iPhone or Windows the type stays null even afterwards, so requests carry no type. GAME_SERVER_URL is used exactly as given: leaving off the final slash glues host and path together, and an empty value leaves no server at all. Each of these settings should be usable whenever it is read. Explicitly set values, and what Android, iPhone and Windows get today, must stay the same.

Three values in this class come from outside it: the platform type, the streaming assets path and the game server URL. Each is correct only under a condition that the class states in a comment or not at all. The header says getOsType must run before OsType is read, the static path field is filled only by that same method, and the server URL takes whatever the environment variable holds. I want the class to carry these conditions itself, so that a reader of a property does not have to know them.

The ordering problem comes first. OsType returns the bare field, and streamAssetsPath is a bare static field, so before getOsType runs both are null and nothing signals it. GuideMode builds its address as the path plus "/Guide/GuideJson.json", and C# treats a null string in a concatenation as empty. An early read therefore yields just "/Guide/GuideJson.json", which looks like a path and points at the wrong place. The mistake surfaces later as a failed file load, far from its cause.

The second cause sits in the platform chain. It tests Android, IPhonePlayer, WindowsEditor and WindowsPlayer, and has no final else. In the macOS or Linux editor none of the four tests holds, so osType keeps what it had, normally null. Calling getOsType in the right order does not help there. NetController adds OsType to its request data under "type", so on those machines that entry has a null value.

For those platforms I choose android. The chain already gives android to the Windows editor and the Windows player, so it is the value this class uses for a desktop machine that stands in for a phone. The debug constant is the other candidate, but nothing in the mapping ever assigns it, and NetController has a separate case for it, so picking it would probably send developers on other desktops down a different route from those on Windows. Matching Windows is the smaller surprise.

There is one subtlety in that fallback. Because the chain has no else, a type that someone assigns through the setter survives a later getOsType call on an unlisted platform, while on the four listed ones it is overwritten. I want to keep both halves of that. The default branch therefore returns the current osType when there is one and android only when it is null. With "ios" assigned on Linux and getOsType called afterwards, the result is "ios" today and remains "ios"; with nothing assigned, it goes from null to "android".

For the ordering I prefer working the values out on first read over doing it in the constructor. The single instance is built by a static initializer, and that can run at a moment when Unity does not allow its Application properties to be queried, for example while a component's own fields are being initialised. Reading on demand puts the query where the value is really needed. It also keeps the constructor empty and lets tests assign a value before anything asks Unity for one.

streamAssetsPath has to become a property for this, with a private static field behind it. The name, the static access and the string type stay, so GuideMode and TouchView compile as they are, and a setter keeps plain assignment working. What a property does not allow is passing it by ref or out, or finding it as a field through reflection. I consider either unlikely for a path string, but a quick search of the program should confirm it, and assemblies built separately need a rebuild.

getOsType itself stays public and keeps its role. It still reads the path from Unity on every call, even when a cached one exists, and it still settles the type immediately. Whoever calls it at start-up sees the same effect as now on Android, iPhone and Windows. The difference is that the call becomes a refresh instead of a precondition, and the header comment has to say so, because its present sentence about the required order would no longer be true.

The server URL has a different cause but the same character. The initializer uses the null-coalescing operator, so the built-in URL applies only when GAME_SERVER_URL is absent. Callers then join with a plain plus: NetController appends "api/getDayTaskList" and TimeController appends "gameapi/getServerTime". The built-in URL ends in a slash, so this works, but nothing tells the person setting the variable that theirs must end in one too.

Take a value that ends in port 8080 with no slash after it. Today the joined address ends in "8080api/getDayTaskList", which is not even a valid port. With the new handling the stored URL gets its slash and the address ends in "8080/api/getDayTaskList". A value that already ends in a slash passes through unchanged, so a correct setup sees no difference. An empty value today gives an empty Serverurl and the bare address "api/getDayTaskList"; it will count as not set and select the built-in URL, and so will a value made only of spaces.

I also trim surrounding spaces, since they easily slip into a shell script and are never part of a usable address. One kind of value must not gain a slash: a URL that contains a question mark. There the appended path may be meant to land inside the query, as with a value ending in "?r=", and a slash would alter what the server receives. Such a value works today and is left as given apart from the trimming.

I could instead repair the joins at each call site, but there are several and every new request would have to remember the rule. Normalising once, where the value enters the class, covers them all. The helper takes the raw value and the fallback as arguments and touches no static state. That matters because the instance is created during static initialisation, and a helper that relied on a static field declared further down could find it still unset. The moment at which the variable is read does not move.

Two limits remain. Assigning null to OsType or to the path now means that it is worked out again at the next read, where today null would be returned; that seems the natural meaning once the values resolve themselves. And a component that reads streamAssetsPath in a field initializer would now reach Unity too early and get an exception, where it silently gets null today. TouchView assigns its FilePath from this property, probably inside a method, which still has to be checked.

Tests should pin the first read of OsType and streamAssetsPath without a prior getOsType call, the mapping for IPhonePlayer and for a platform outside the four, and the survival of an assigned type on such a platform. For the URL they should cover absent, empty, blank, with slash, without slash and with a query. Since the instance is shared and reads the variable only when it is constructed, the URL cases need either a fresh process or a call to the helper through reflection. The type and path cases can reset state by assigning null.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared network settings and session state as a single instance: server URLs, platform
  * type, game id, token, the Load object and the WebApplication component that sends requests.
- * NetController reads these values on every request. getOsType must run before OsType is read.
+ * NetController reads these values on every request. OsType and streamAssetsPath are worked out on
+ * first read, so getOsType need not run before them; calling it works both out again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,7 @@
     public const string ios = "ios";
     public const string android = "android";
     public const string debug = "debug";
+    // Null until OsType is first read or set, or getOsType runs.
     private string osType;
     public const string game = "bflbh";
     private static readonly NetModel instance = new NetModel();
@@ -18,9 +20,11 @@
     Load load;
     bool isNet;
     WebApplication webApplication;
-    public static string streamAssetsPath;
+    // Null until streamAssetsPath is first read or set, or getOsType runs.
+    private static string cachedStreamAssetsPath;
     // GAME_SERVER_URL, when set, points the game at another server (the stand-in in stubs/GameServer).
-    string serverurl = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://api.game-server.example/";//服务端URL
+    // A blank value counts as not set, and the final slash may be left off.
+    string serverurl = resolveServerUrl(System.Environment.GetEnvironmentVariable("GAME_SERVER_URL"), "https://api.game-server.example/");//服务端URL
 
     string cpsurl = "https://cps.game-server.example/";//"CPS服务器URL
 
@@ -55,6 +59,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the server URL that request paths are appended to. Callers join the two with a plain +,
+    /// so a configured URL without a final slash gets one here.
+    /// </summary>
+    private static string resolveServerUrl(string configured, string fallback)
+    {
+        if (configured == null)
+        {
+            return fallback;
+        }
+
+        string url = configured.Trim();
+        if (url.Length == 0)
+        {
+            return fallback;
+        }
+
+        // Behind a question mark a slash would become part of the query, so such a URL stays as given.
+        if (url.EndsWith("/", System.StringComparison.Ordinal) || url.IndexOf('?') >= 0)
+        {
+            return url;
+        }
+
+        return url + "/";
+    }
+
     //读取服务器URL
     public string Serverurl
     {
@@ -72,11 +102,35 @@
         }
     }
 
+    // The streaming assets path, asked from Unity the first time it is needed.
+    public static string streamAssetsPath
+    {
+        get
+        {
+            if (cachedStreamAssetsPath == null)
+            {
+                cachedStreamAssetsPath = Application.streamingAssetsPath;
+            }
+
+            return cachedStreamAssetsPath;
+        }
+
+        set
+        {
+            cachedStreamAssetsPath = value;
+        }
+    }
+
     //读取系统类型
     public string OsType
     {
         get
         {
+            if (osType == null)
+            {
+                osType = resolveOsType();
+            }
+
             return osType;
         }
 
@@ -177,23 +231,28 @@
     //获取系统类型
     public void getOsType()
     {
-        // The streaming assets path is cached in the static field every time this runs.
+        // The path is read from Unity again every time this runs, even if one is already cached.
         streamAssetsPath = Application.streamingAssetsPath;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            osType = NetModel.android;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            osType = NetModel.ios;
-        }
-        else if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            osType = NetModel.android;
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            osType = NetModel.android;
+        osType = resolveOsType();
+    }
+
+    /// <summary>
+    /// Maps the running platform to the type sent with requests. Never returns null.
+    /// </summary>
+    private string resolveOsType()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return NetModel.ios;
+            case RuntimePlatform.Android:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+                return NetModel.android;
+            default:
+                // Other platforms keep a type that was set, and otherwise count as android,
+                // just like the Windows editor and player.
+                return osType ?? NetModel.android;
         }
     }
 
